In the question item model, each property that raises change notifications is split across two places. Its storage sits in a block of fields at the top of the class, and its accessors take five lines of identical shape much further down, beside plain properties that need one line each. Reading or adding one means jumping between both places and wading through boilerplate. Make these properties compact, with everything belonging to one property found together. This is purely a readability clean-up: names, types, defaults and change notifications must stay exactly as they are for bindings and callers.

The class derives from BindableBase and has five properties that notify: QuestionStatus, SubmissionValue, TempAnswer, PhotoAnswer and NotApplicable. Each does the same two things. The getter returns a private field, and the setter hands that field by reference to SetProperty together with the new value. None of them adds a condition, a conversion or a follow-up notification, so the only things that differ from one to the next are the type and the name.

What makes this awkward is the layout, not the behaviour. The five fields are declared as a block right after the opening brace of the class, in an order that does not match the properties: _questionStatus is the last field, while QuestionStatus is the first of the five properties. To check what backs a property I have to go to the top and come back. Each property then spends five lines on braces and accessors, while neighbours such as AnswerConfig, AnswerIsDirty and AnswerIsValid say all they have to say in one.

I want each of the five to read as a pair: the field, then the property on a single line with expression-bodied accessors. Where a property has a summary comment, the field goes above the comment, so the comment still sits directly on the property it documents. With that the block at the top has no purpose left and the class opens with its first documented property. The five pairs follow each other in the order the properties have today, so nobody has to relearn where things are.

The tempting shortcut is to turn them into plain auto-properties, which would remove the fields altogether. That would be wrong, because SetProperty is what raises the change notification, and an auto-property would silently stop telling bindings that the answer or the status has changed. The question pages probably bind to these values, so the loss would show up as a stale screen and not as a compile error.

The other way to remove the repetition is a shared store, for example a dictionary keyed by property name with a generic getter and setter. That gets rid of the fields, but it boxes the bool and the enum, needs a rule for values that have not been set yet, and replaces a typed field with a cast. For five properties that is more machinery than the repetition costs. BindableBase already offers the right helper in SetProperty, and what remains around it is only syntax, so tightening the syntax is enough.

Take a fresh item, where NotApplicable is false. Assigning true today passes _notApplicable by reference to SetProperty, which stores true and raises a change for NotApplicable; assigning true again finds an equal value and raises nothing. With the one-line form the same call is made with the same arguments, so the first assignment gives one notification and the second gives none. SetProperty returns a bool, which the block setter ignores; an expression-bodied setter may ignore it just as well, since a call is a valid statement expression.

The name carried by the notification deserves a look, because no setter passes it explicitly. It comes from the calling member, and inside an accessor that is the property name whether the body is a block or an expression. Setting PhotoAnswer to a new byte array therefore still announces PhotoAnswer. For arrays the comparison is by reference as before, so a second array with equal content still counts as a change under both forms.

Callers keep what they have. Other code assigns QuestionStatus from whether SubmissionValue is null and from Mandatory, and the answer page reads TempAnswer, PhotoAnswer and NotApplicable from the selected question. All of these go through the public properties, whose names, types and accessibility stay put. The fields are private and have no initialisers, so their position in the class has no effect on their starting values: null for the two objects and the byte array, false for the bool, and the zero value for the status.

One condition has to be checked: expression-bodied get and set accessors need C# 7. The project probably builds with a compiler that defaults to at least that, but an explicit lower language version in the project settings would make the build fail at once. The QuestionStatus line is also the longest of the five; it remains readable because both halves follow the same fixed pattern.

A test worth having would subscribe to PropertyChanged, assign a different value to each of the five properties, and expect exactly one notification carrying that property's name, then assign the same value again and expect none. It should also read every value back, because the one realistic slip in this work is pairing a property with the wrong field. SubmissionValue and TempAnswer are both of type object, so the compiler would not catch a mix-up between them; setting the two to different values and reading both back would.

@@ -14,12 +14,6 @@
     /// </summary>
     public class QuestionItem : BindableBase, IQuestionItem
     {
-        private object _submissionValue;
-        private object _tempAnswer;
-        private byte[] _photoAnswer;
-        private bool _notApplicable;
-        private QuestionStatus _questionStatus;
-
         /// <summary>
         /// The field id of the schema, which the submission's answers refer to.
         /// </summary>
@@ -39,41 +33,26 @@
         /// </summary>
         public object AnswerConfig { get; set; }
 
-        public QuestionStatus QuestionStatus
-        {
-            get { return _questionStatus; }
-            set { SetProperty(ref _questionStatus, value); }
-        }
+        private QuestionStatus _questionStatus;
+        public QuestionStatus QuestionStatus { get => _questionStatus; set => SetProperty(ref _questionStatus, value); }
 
+        private object _submissionValue;
         /// <summary>
         /// The saved answer.
         /// </summary>
-        public object SubmissionValue
-        {
-            get { return _submissionValue; }
-            set { SetProperty(ref _submissionValue, value); }
-        }
+        public object SubmissionValue { get => _submissionValue; set => SetProperty(ref _submissionValue, value); }
 
+        private object _tempAnswer;
         /// <summary>
         /// The answer being edited, not yet saved.
         /// </summary>
-        public object TempAnswer
-        {
-            get { return _tempAnswer; }
-            set { SetProperty(ref _tempAnswer, value); }
-        }
+        public object TempAnswer { get => _tempAnswer; set => SetProperty(ref _tempAnswer, value); }
 
-        public byte[] PhotoAnswer
-        {
-            get { return _photoAnswer; }
-            set { SetProperty(ref _photoAnswer, value); }
-        }
+        private byte[] _photoAnswer;
+        public byte[] PhotoAnswer { get => _photoAnswer; set => SetProperty(ref _photoAnswer, value); }
 
-        public bool NotApplicable
-        {
-            get { return _notApplicable; }
-            set { SetProperty(ref _notApplicable, value); }
-        }
+        private bool _notApplicable;
+        public bool NotApplicable { get => _notApplicable; set => SetProperty(ref _notApplicable, value); }
 
         public bool AnswerIsDirty { get; set; }
         public bool AnswerIsValid { get; set; }
